Moving an item a character already wears into another of its slots loses equipment. The old slot is always emptied, and the item that was in the chosen slot comes off entirely, so a player rearranging gear has to put it back by hand. Worse, moving the weapon or body armour to a sub slot empties a slot declared as one that must never be empty. Such a move should act as a swap where the replaced item fits. Otherwise a must-fill slot should receive the strongest free item, staying empty only if none exists. Plain removal stays as it is.

ApiChangeEquipment treats a move inside one character as two unrelated steps. For a non-zero itemId it looks through the character's equipment for every slot holding that id and sets each one to 0, and then it equips the id in the requested slot. Whatever sat in the requested slot is overwritten and never considered again. The summary above the method says the same: if the item is in another slot of the same character, that slot is emptied.

Two things go wrong with that. The first is a nuisance: the player exchanges two items in their head, but one of them ends up unequipped. The second is a contradiction inside this class. EquipmentMustRegionSlot lists WEAPON slot 1 and BODY slot 1 as slots that cannot be left empty, and the equip-change component consults that list, probably to decide whether removal is offered. A move goes around it, because the clearing loop writes 0 to any region without asking.

Take a character with item 7 in WEAPON slot 1 and weapon 42 in NORMAL slot 2, and ask for 42 in WEAPON slot 1. Today the loop sets NORMAL slot 2 to 0, then WEAPON slot 1 becomes 42, and 7 is worn nowhere. With the new lines, 7 is read as the replaced item before anything changes. The comment on GetEquipItems says a sub slot takes any gear of the class, so 7 fits NORMAL slot 2 and goes there. Both items stay on the character.

The opposite direction shows the worse case. Item 42 is in WEAPON slot 1, NORMAL slot 2 is empty, and the request puts 42 in NORMAL slot 2. Today WEAPON slot 1 is sent as 0. In the new version nothing is replaced, so there is nothing to swap back, but WEAPON slot 1 is a must slot and gets refilled. If the free weapons are ids 5 and 3 at power 100 and id 9 at power 80, id 3 is chosen, the same order the comment in FillRegion already describes.

I considered refusing a move that would empty a must slot. That is smaller, but the method has only onFinish to report through. Returning silently would leave the calling screen waiting, and calling onFinish without a change would claim something that did not happen. Putting a check in the equip screen is also possible, yet the rule and the item selection both live here, and a second caller would need the same check again. Resolving the left slot here keeps the signature and lets CharacterEquipTopContoller call it exactly as it does now.

The order of preference matters. The replaced item comes first, because that is what an exchange means to the player, even if a stronger item is lying free in the inventory. Only when it does not fit the left slot, for example an accessory that would have to go into WEAPON slot 1, do I fall back to a choice of my own. I limit that fallback to must slots. An optional slot such as HEAD simply becomes empty as it does today, since filling it uninvited would put on gear nobody asked for.

Whether the replaced item fits should be answered by GetEquipItems and not by a new rule. That method already defines which owned items suit a region for a class, so asking whether its result contains the id covers ownership, class and region together. Id 0 has to be turned away first, because it marks an empty slot. Scanning the inventory once per move is cheap enough; FillRegion builds the same list every time it runs.

For the fallback I want the ordering FillRegion uses: not in the used set, strongest first, lower id on ties. Writing that query a second time would let the two drift apart, so I move it into a small helper that returns the sorted list, and FillRegion calls it with the same arguments. The filter and both sort keys move unchanged, so the recommended gear and the automatic sub gear come out as before. FillRegion itself is not suitable for the refill, because it rewrites every open slot of a region, whereas here only one slot needs an item.

The used set for the refill has to be wider than other characters' items. It also needs everything this character wears at the start, so that a weapon sitting in another sub slot is not pulled out and worn twice. I start from OtherCharactersItemIds, add the character's own ItemIds and finally the id being moved. The replaced item is in that set as well, which does no harm: if it fitted the left slot it has already been picked before the free list is consulted.

Asking for an item in the slot it already occupies needs care. Today the loop clears that slot and the following Equip puts the item back, so the net effect is nothing. If I kept the loop as it is, a must slot would go through a pointless refill first. I therefore skip the requested slot when collecting the slots being left, and I ignore the moved id when reading the replaced item. With no slot left behind, the final Equip writes the same id and the outcome matches today's.

The loop can in principle find the item in several slots, although a healthy character should never have that. I keep clearing all of them, but the replaced item may be handed over only once, or the fix would itself create a duplicate. So after the first left slot the replaced id is reset to 0, and each chosen id is added to the used set. I also materialise the matching slots before touching the equipment, so the loop does not depend on how Equip changes it.

One case still ends with an empty must slot: the character's only weapon is moved to a sub slot, the replaced item is no weapon, and no other weapon is free. Then the slot is sent as 0, just as it is today. Inventing a refusal path for it would bring back the reporting problem from above, and the server probably has the last word on such a request anyway. I say so in a comment so the limit is deliberate and easy to find.

Removal with itemId 0 does not enter any of this. The whole block stays behind the same non-zero condition, so an explicit removal still empties exactly the requested slot and nothing else, must slot or not. The request is still sent through RequestEquip with the same screen id and onFinish. What a caller notices is only that a move can now leave a second slot filled where it used to be empty, and the method's summary has to say that.

Tests should pin the equipment that ends up in the request. The two exchanges above come first, with 7 landing in NORMAL slot 2 and 3 landing in WEAPON slot 1. Next is an accessory replaced by the weapon from WEAPON slot 1, where the accessory comes off and the weapon slot is refilled. After that I want a free-item choice that skips a stronger weapon worn in another sub slot, a move onto the item's own slot, a plain removal, and the case with no free weapon. The existing cases around GetRecommendEquipment should keep guarding the shared ordering.

@@ -5,6 +5,8 @@
  * sharing one set of used ids with its caller so an item is not placed twice in one call.
  * GetRecommendEquipment stops at the copy; the Api methods pass theirs to RequestEquip or send
  * several at once, and ReflectCharacters merges each reply.
+ * ApiChangeEquipment moves a worn item as a swap: the item it replaces goes to the slot left
+ * behind when it fits there, and otherwise a slot that must not be empty gets a free item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         new RegionSlot { Region = Equipment.eEQUIPMENT_REGION.BODY, Slot = 1 },
     };
 
+    static bool IsMustSlot( Equipment.eEQUIPMENT_REGION region, byte slot )
+    {
+        return EquipmentMustRegionSlot.Any( must => must.Region == region && must.Slot == slot );
+    }
+
     /// <summary>
     /// そのクラスがその部位に装備できる所持アイテム。サブ枠はそのクラスの装備なら何でもよい。
     /// </summary>
@@ -66,6 +73,32 @@
         return new HashSet<ulong>( G.charactersEquipmentInfo.Where( chara => chara.Id != character.Id ).SelectMany( chara => chara.Equipment.ItemIds ).Where( id => id != 0 ) );
     }
 
+    static bool IsSlot( LANRIVEX.Api.Equipment equipped, RegionSlot regionSlot )
+    {
+        return (Equipment.eEQUIPMENT_REGION)equipped.Region == regionSlot.Region && (byte)equipped.Slot == regionSlot.Slot;
+    }
+
+    /// <summary>
+    /// そのIDの所持アイテムを、そのクラスがその部位に装備できるか
+    /// </summary>
+    static bool CanEquip( ulong itemId, Equipment.eEQUIPMENT_REGION region, eCLASS classCode )
+    {
+        // Id 0 marks an empty slot, so it never counts as an item that fits.
+        return itemId != 0 && GetEquipItems( region, classCode ).Any( item => item.Id == itemId );
+    }
+
+    /// <summary>
+    /// 部位に装備できて used に入っていないアイテム。戦力の高い順、同じならIDの小さい順。
+    /// </summary>
+    static List<ItemInfo> GetFreeItems( Equipment.eEQUIPMENT_REGION region, eCLASS classCode, HashSet<ulong> used )
+    {
+        return GetEquipItems( region, classCode )
+            .Where( item => !used.Contains( item.Id ) )
+            .OrderByDescending( item => BattlePower( item ) )
+            .ThenBy( item => item.Id )
+            .ToList();
+    }
+
     static long BattlePower( ItemInfo item )
     {
         return (long)item.CurrentLevelStatusWithJewelEffect().TotalBattlePower;
@@ -81,11 +114,7 @@
         int slots = G.RestrictionFeature.GetAvailableEquipmentSlotCont( region );
         // Strongest first, with equal power ordered by lower id. Example: ids 5 and 3 both at 100
         // and id 9 at 80, with two slots, give id 3 in slot 1 and id 5 in slot 2.
-        List<ItemInfo> candidates = GetEquipItems( region, classCode )
-            .Where( item => !used.Contains( item.Id ) )
-            .OrderByDescending( item => BattlePower( item ) )
-            .ThenBy( item => item.Id )
-            .ToList();
+        List<ItemInfo> candidates = GetFreeItems( region, classCode, used );
         for ( int slot = 1; slot <= slots; slot++ )
         {
             // Slots beyond the candidates are set to 0, which empties them.
@@ -122,24 +151,57 @@
     }
 
     /// <summary>
-    /// 一枠の装備を変える(0 は外す)。同じキャラクターのほかの枠にあるアイテムなら、そちらは外す。
+    /// 一枠の装備を変える(0 は外す)。同じキャラクターのほかの枠にあるアイテムなら、装備できる限り入れ替える。
+    /// 入れ替えられないとき、元の枠は外す。外せない枠なら、空いているアイテムのうち最も強いものを入れる。
     /// 終わったら G.charactersEquipmentInfo を更新して onFinish を呼ぶ。
     /// </summary>
     public static void ApiChangeEquipment( eCLASS classCode, RegionSlot regionSlot, ulong itemId, Action onFinish )
     {
         CharacterInfoForEquipment character = GetCharacter( classCode ).Clone();
-        // 0 means remove, and 0 also marks empty slots, so the search for duplicates is skipped.
+        // 0 means remove, and 0 also marks empty slots, so no other slot is touched.
         if ( itemId != 0 )
         {
-            foreach ( LANRIVEX.Api.Equipment equipped in character.Equipment.ToList().Where( equip => equip.ItemId == itemId ) )
-            {
-                // The item first leaves any other slot of this character. Example: item 42 in
-                // NORMAL slot 2 moved to WEAPON slot 1 leaves NORMAL slot 2 at 0.
-                character.Equipment.Equip( (Equipment.eEQUIPMENT_REGION)equipped.Region, (byte)equipped.Slot, 0 );
+            // The item about to be replaced; 0 if the slot is empty or already holds itemId.
+            ulong replacedId = character.Equipment.ToList()
+                .Where( equip => IsSlot( equip, regionSlot ) && equip.ItemId != itemId )
+                .Select( equip => (ulong)equip.ItemId )
+                .FirstOrDefault();
+            // A refill must not take anything worn by any character, this one included.
+            HashSet<ulong> used = OtherCharactersItemIds( character );
+            used.UnionWith( character.Equipment.ItemIds.Where( id => id != 0 ) );
+            used.Add( itemId );
+            foreach ( LANRIVEX.Api.Equipment equipped in character.Equipment.ToList().Where( equip => equip.ItemId == itemId && !IsSlot( equip, regionSlot ) ).ToList() )
+            {
+                // Example: item 42 in NORMAL slot 2 moved to WEAPON slot 1, which holds item 7,
+                // puts item 7 in NORMAL slot 2.
+                Equipment.eEQUIPMENT_REGION leftRegion = (Equipment.eEQUIPMENT_REGION)equipped.Region;
+                byte leftSlot = (byte)equipped.Slot;
+                ulong fillId = SelectItemForLeftSlot( leftRegion, leftSlot, classCode, replacedId, used );
+                character.Equipment.Equip( leftRegion, leftSlot, fillId );
+                // The replaced item is handed over once at most, so it cannot be worn twice.
+                replacedId = 0;
+                used.Add( fillId );
             }
         }
         character.Equipment.Equip( regionSlot, itemId );
         RequestEquip( character, LANRIVEX.Tables.ApiErrorConfig.eSCREENID.EQUIP_TOP, onFinish );
+    }
+
+    /// <summary>
+    /// アイテムを動かしたあとの元の枠に入れるアイテムのID。空にするなら 0。
+    /// </summary>
+    static ulong SelectItemForLeftSlot( Equipment.eEQUIPMENT_REGION region, byte slot, eCLASS classCode, ulong replacedId, HashSet<ulong> used )
+    {
+        if ( CanEquip( replacedId, region, classCode ) )
+        {
+            return replacedId;
+        }
+        if ( !IsMustSlot( region, slot ) )
+        {
+            return 0;
+        }
+        // Without any free item even a must slot ends up at 0.
+        return GetFreeItems( region, classCode, used ).Select( item => item.Id ).FirstOrDefault();
     }
 
     public static void ApiRemoveSubEquipmentAll( eCLASS classCode )
